The unit-of-measure test only shows that a unit in use by a sensor cannot be deleted. It never shows that the refusal is limited to that unit, or that a sensor saved without any unit keeps no unit from being deleted. Both cases should be covered.

The unit test saves Litro, then saves a resource whose one sensor points at it, and asserts that CanDeleteUnitaDiMisura refuses with Litro in the message. It then empties the sensor list, saves again, and expects the delete to succeed. Only one unit exists, and every sensor involved carries a unit. So a delete check that refused whenever any sensor row existed would pass the first half. A check that matched sensors with no unit against the unit being deleted would pass the second half, because no such sensor is ever stored.

I want two sharper cases on the same databases, without loosening anything already asserted. The first comes while Litro is blocked: a second unit, Chili, that no sensor refers to is saved, and CanDeleteUnitaDiMisura and DeleteUnitaDiMisura both succeed for it. That pins the refusal to the unit actually referenced. I clear sb first so the Litro refusal text cannot leak into these messages, as the file does elsewhere. Deleting Chili there keeps the final Restart expectation, an empty UnitaDiMisure, true.

The second case replaces the empty sensor list with a single sensor that has no UmCod. SensoreI40.UmCod is nullable, and the file already reads it with ?? 0, so a unitless sensor is a legitimate state. After saving, I reload the sensors with LoadSensoriPerRisorsaI40 and assert that exactly one comes back with a null UmCod. That confirms the null round-trips rather than turning into 0. The existing CanDeleteUnitaDiMisura and DeleteUnitaDiMisura asserts that follow then show that this sensor does not count as a reference to Litro.

Take a check that matches every sensor row. Today it refuses Litro and, once the list is empty, allows it, so the test passes. With the new lines it wrongly refuses Chili and fails. Now take a reload that stores the missing unit as 0. Today it goes unnoticed; with the new lines Assert.Null fails. The comment above the second save, which says the list is emptied, has to be reworded to describe the unitless sensor instead.

@@ -276,11 +276,23 @@
          Assert.False(hd.CanDeleteUnitaDiMisura(loaded, sb));
          Assert.Contains("Litro", sb.ToString());
 
+         // The refusal is for the unit the sensor uses only: a unit no sensor refers to can still
+         // be deleted while Litro is blocked.
          sb.Clear();
-         // Saving the resource with an empty sensor list deletes its stored sensors, as in the
-         // test above. That removes the last reference to the unit.
+         var kg = new UnitaDiMisura(true) { Descrizione = "Chili", Abbreviazione = "kg" };
+         Assert.True(hd.Save(kg, sb), sb.ToString());
+         Assert.True(hd.CanDeleteUnitaDiMisura(kg, sb), sb.ToString());
+         Assert.True(hd.DeleteUnitaDiMisura(kg, sb), sb.ToString());
+
+         sb.Clear();
+         // Saving the resource with only a sensor that has no unit replaces its stored sensors, as
+         // in the test above. That removes the last reference to the unit; a sensor without a unit
+         // must not count as one, and it reloads with no unit rather than 0.
          ris.SensoriPerRisorsaI40.Clear();
+         ris.SensoriPerRisorsaI40.Add(new SensoreI40(true) { Descrizione = "Allarme", IdEsterno = "A1" });
          Assert.True(hd.Save(ris, sb), sb.ToString());
+         Assert.True(hd.LoadSensoriPerRisorsaI40(ris, sb), sb.ToString());
+         Assert.Null(Assert.Single(ris.SensoriPerRisorsaI40).UmCod);
          Assert.True(hd.CanDeleteUnitaDiMisura(loaded, sb), sb.ToString());
          Assert.True(hd.DeleteUnitaDiMisura(loaded, sb), sb.ToString());
          Assert.Empty(Restart(t).UnitaDiMisure);
